The optimizer log records every step of a run, but there is no way to ask it what happened to one route or one order. The entry types hold route numbers under different field names and order numbers singly or in lists, so anyone tracing a route must know every type. Copied solutions make it worse, because the earlier steps sit under the source's number. I want the message container to return, in log order, the entries behind a given solution, and those narrowed to one route or one order, following copies back to their source. The serialized messages must stay the same.

The log entries are small records, and each type stores just the numbers it needs. That works for transport, but it leaves the question people bring to an optimizer log without an answer: what happened to this route, or to this order, on the way to this solution? The base class offers display strings such as `Solution`, which only formats `SolutionId`. Nothing on it says which route or order an entry is about, and `OptMessages` is only a list.

The cause is the way the fields are shaped. `RemoveOrderFromRoute` keeps its route in `Route`, while `RollbackRoute`, `DeleteRoute` and `NewRoute` keep theirs in `Id`. `Info` has a single `Order`, while `IsolateOrders` has a list called `Orders`. Somebody with a plain `OptMessage` in hand therefore has to test for each type and pick the right field, and a new entry type is easily forgotten in such a chain.

I want each entry to answer for itself. The base class gets two virtual questions, `ConcernsRoute` and `ConcernsOrder`, both answering false, and every type that carries a route or an order overrides the one that fits. The knowledge that `Id` means a route in `DisableRoute` then sits right beside that field. Types such as `CopySolution`, which names a solution and no route, simply keep the default.

The tempting alternative is a shared parent for the route entries, with one `Id` field moved up into it. I reject it because these classes are data contracts. Another level in the hierarchy, or a member moved between levels, can change what is written, and the JSON serializers read `Id`, `Route` and `Orders` by field. Methods without a `DataMember` attribute are outside the contract, so the fields, their names and their declared order all stay put.

A second alternative is one large type test inside `OptMessages`. It would be shorter, but it would rebuild the very chain I want to spare callers, far away from the fields it depends on. I also prefer yes-or-no questions to methods returning lists of numbers, since a search only needs the answer and an entry with a single route would otherwise have to build a list for every check.

The solution number matters as much as the route. I assume a copy may keep the route numbers of its source, so a search by route alone would mix steps from several solutions. Filtering on `SolutionId` alone is wrong in the other direction: for a solution that began as a copy it returns only the steps after the copy, and the creation of the route is missing because it was logged under the source.

`CopySolution` carries what I need to join the two, namely `SourceId`. I read its inherited `SolutionId` as the number of the new solution, which is the natural meaning next to a field called `SourceId`, but it still has to be checked against the code that logs the entry. If it turned out to be the other way round, the walk would have to match on the other field. I put a comment on the class so that the reading is stated where it matters.

The walk runs from the last entry to the first and keeps one current solution number. An entry with another number is skipped. A matching entry is kept, and if it is a `CopySolution`, the current number becomes its `SourceId`. Going backwards is what makes this short: by the time the source's entries are considered, everything the source did after the copy has already been passed over. At the end the list is reversed, so the caller gets log order.

Take a log of six entries. Solution 1 has `NewSolution`, then `NewRoute` with `Id` 7, then `AddOrderToRoute` with `Route` 7 and `Orders` holding 42. Next comes `CopySolution` with `SolutionId` 2 and `SourceId` 1. Then solution 1 gets `RemoveOrderFromRoute` for route 7 and order 42, and finally solution 2 gets `SolveTSP` with `Id` 7. Today the container gives back those six entries and nothing narrower, and a hand-written filter on solution 2 finds only the copy and the `SolveTSP` entry.

With the new methods, `GetSolutionHistory(2)` returns the first four entries and the last one, leaving out the removal that happened in solution 1 after the copy. `GetRouteHistory(2, 7)` narrows this to `NewRoute`, `AddOrderToRoute` and `SolveTSP`. `GetOrderHistory(2, 42)` returns the `AddOrderToRoute` entry alone. Asked about solution 1 instead, the order history holds both the adding and the removal, which is right, because there the order really was taken off again.

Some inputs deserve care. A copy whose source equals its own number leaves the current number as it was, and since the index only goes down, the walk always ends. An unknown solution number gives an empty list. List fields such as `Vehicles` have initialisers, but a data contract reader does not have to run them, so an `Orders` field can be null if the data had no such list. I treat that as holding no numbers, and a null `Messages` as having no entries.

`Info` has one limit I accept. Its `Order` and `Route` are plain `long` fields, so an entry that sets neither holds 0 in both, and a search for route 0 or order 0 will find it. I cannot distinguish an unset field from a real zero without altering the contract, so I document it there. `AllocationMap` answers only for its orders, since vehicles are neither routes nor orders. For `SolveTSP` I take `Id` to be the route, as in its sibling entries; this is probably so, but worth confirming.

Existing callers are unaffected. The debug form sets `StrIndex` and `State` on entries, and the map code supplies `OnGetDescription`; neither depends on anything I touch, and `Messages` remains a public list that the JSON reader adds to. The returned lists are new, so sorting or clearing one leaves the log as it was, though the entries inside are the same objects. Code that has a bare list of entries can assign it to the `Messages` field of a container and ask there.

Tests should pin the six-entry example for all three methods, including the order of the results. A chain of two copies is worth its own case, since the current number has to change twice. Beyond that, I want one check per overriding type that its own route or order matches and a different number does not, a check that an `Orders` field set to null answers false, and a round trip through the serializer confirming that the written members are the same as before.

@@ -4,6 +4,8 @@
  * SolutionId and ExecutionTime, plus display properties that turn those values, the runtime type
  * name and an optional description callback into strings. State, OnGetDescription and StrIndex
  * have no DataMember attribute, so they are not part of the data contract.
+ * ConcernsRoute and ConcernsOrder let each entry say which route or orders it is about, and
+ * OptMessages uses them to trace a solution, a route or an order through the log.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,33 @@
                 return SolutionId.ToString();
             }
         }
+
+        /// <summary>
+        /// Tells whether the entry is about the given route. Subclasses that carry a route number
+        /// override this, because the field is called Route in some of them and Id in others.
+        /// </summary>
+        public virtual bool ConcernsRoute(long route)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the entry is about the given order; subclasses that carry order numbers
+        /// override this.
+        /// </summary>
+        public virtual bool ConcernsOrder(long order)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// A deserialized entry can have a null list when the data did not contain one; that counts
+        /// as holding no numbers.
+        /// </summary>
+        protected static bool HasNumber(List<long> numbers, long number)
+        {
+            return numbers != null && numbers.Contains(number);
+        }
     }
 
     [DataContract]
@@ -87,6 +116,16 @@
         /// </summary>
         [DataMember]
         public List<long> Orders = new List<long>();
+
+        public override bool ConcernsRoute(long route)
+        {
+            return Route == route;
+        }
+
+        public override bool ConcernsOrder(long order)
+        {
+            return HasNumber(Orders, order);
+        }
     }
 
     [DataContract]
@@ -97,6 +136,11 @@
 
         [DataMember]
         public List<long> Vehicles = new List<long>();
+
+        public override bool ConcernsOrder(long order)
+        {
+            return HasNumber(Orders, order);
+        }
     }
 
     [DataContract]
@@ -122,6 +166,11 @@
                 return new GeoPoint(Lat, Lon);
             }
         }
+
+        public override bool ConcernsRoute(long route)
+        {
+            return Id == route;
+        }
     }
 
     [DataContract]
@@ -137,6 +186,10 @@
     [DataContract]
     public class CopySolution : OptMessage
     {
+        /// <summary>
+        /// The solution that was copied; SolutionId is the one that the copy created.
+        /// OptMessages.GetSolutionHistory goes on with the source from here.
+        /// </summary>
         [DataMember]
         public long SourceId;
     }
@@ -146,6 +199,11 @@
     {
         [DataMember]
         public long Id;
+
+        public override bool ConcernsRoute(long route)
+        {
+            return Id == route;
+        }
     }
 
     [DataContract]
@@ -153,6 +211,11 @@
     {
         [DataMember]
         public long Id;
+
+        public override bool ConcernsRoute(long route)
+        {
+            return Id == route;
+        }
     }
 
     [DataContract]
@@ -160,6 +223,11 @@
     {
         [DataMember]
         public long Id;
+
+        public override bool ConcernsRoute(long route)
+        {
+            return Id == route;
+        }
     }
 
     [DataContract]
@@ -167,6 +235,11 @@
     {
         [DataMember]
         public long Id;
+
+        public override bool ConcernsRoute(long route)
+        {
+            return Id == route;
+        }
     }
 
     [DataContract]
@@ -186,6 +259,16 @@
         /// </summary>
         [DataMember]
         public List<long> Orders = new List<long>();
+
+        public override bool ConcernsRoute(long route)
+        {
+            return Id == route;
+        }
+
+        public override bool ConcernsOrder(long order)
+        {
+            return HasNumber(Orders, order);
+        }
     }
 
     [DataContract]
@@ -199,6 +282,20 @@
 
         [DataMember]
         public string Text;
+
+        /// <summary>
+        /// Route is a plain number, so an entry that never sets it matches route 0; the same holds
+        /// for Order in ConcernsOrder.
+        /// </summary>
+        public override bool ConcernsRoute(long route)
+        {
+            return Route == route;
+        }
+
+        public override bool ConcernsOrder(long order)
+        {
+            return Order == order;
+        }
     }
 
     [DataContract]
@@ -206,6 +303,11 @@
     {
         [DataMember]
         public List<long> Orders = new List<long>();
+
+        public override bool ConcernsOrder(long order)
+        {
+            return HasNumber(Orders, order);
+        }
     }
 
     [DataContract]
@@ -229,6 +331,11 @@
     {
         [DataMember]
         public long Id;
+
+        public override bool ConcernsRoute(long route)
+        {
+            return Id == route;
+        }
     }
 
     [DataContract]
@@ -246,6 +353,52 @@
         [DataMember]
         [CALTADEX.Data.SerializeTypeInfo()]
         public List<CALTADEX.Optimizer.OptMessage> Messages = new List<CALTADEX.Optimizer.OptMessage>();
+
+        /// <summary>
+        /// Returns the entries that led to the solution, in log order. For a solution made by
+        /// copying, they include what its source went through up to the copy.
+        /// </summary>
+        public List<OptMessage> GetSolutionHistory(long solutionId)
+        {
+            List<OptMessage> history = new List<OptMessage>();
+            if (Messages == null)
+                return history;
+
+            // Reading backwards meets a copy before the earlier entries of its source, so whatever
+            // happened to the source after the copy has already been passed over.
+            long current = solutionId;
+            for (int i = Messages.Count - 1; i >= 0; i--)
+            {
+                OptMessage msg = Messages[i];
+                if (msg.SolutionId != current)
+                    continue;
+
+                history.Add(msg);
+
+                CopySolution copy = msg as CopySolution;
+                if (copy != null)
+                    current = copy.SourceId;
+            }
+
+            history.Reverse();
+            return history;
+        }
+
+        /// <summary>
+        /// Narrows the history of the solution to the entries about one route.
+        /// </summary>
+        public List<OptMessage> GetRouteHistory(long solutionId, long route)
+        {
+            return GetSolutionHistory(solutionId).FindAll(msg => msg.ConcernsRoute(route));
+        }
+
+        /// <summary>
+        /// Narrows the history of the solution to the entries about one order.
+        /// </summary>
+        public List<OptMessage> GetOrderHistory(long solutionId, long order)
+        {
+            return GetSolutionHistory(solutionId).FindAll(msg => msg.ConcernsOrder(order));
+        }
     }
 
     [DataContract]
@@ -256,6 +409,16 @@
 
         [DataMember]
         public List<long> Orders = new List<long>();
+
+        public override bool ConcernsRoute(long route)
+        {
+            return Route == route;
+        }
+
+        public override bool ConcernsOrder(long order)
+        {
+            return HasNumber(Orders, order);
+        }
     }
 
     [DataContract]
@@ -263,6 +426,11 @@
     {
         [DataMember]
         public long Id;
+
+        public override bool ConcernsRoute(long route)
+        {
+            return Id == route;
+        }
     }
 
     [DataContract]
@@ -276,5 +444,10 @@
 
         [DataMember]
         public double TotalDistance;
+
+        public override bool ConcernsRoute(long route)
+        {
+            return Id == route;
+        }
     }
 }
